An Access data source only works today when its catalog is an older-format database such as an .mdb. The connection string always asks for the Jet 4.0 provider, which cannot read the format introduced with Access 2007, so a catalog ending in .accdb, .accde or .accdr can be configured but never opened. Those three kinds of file should get a connection string for the ACE 12.0 provider, whatever the letter case and also when the path is quoted. Every other Access catalog must keep exactly the string it gets now, as existing installations depend on it.

The MsAccess case builds its string from a fixed text in which only dataSource.Catalog varies. The provider part is always Microsoft.Jet.OLEDB.4.0, and that is the cause of the problem: Jet 4.0 predates the file format that came with Access 2007 and rejects such files as unrecognised. The data source already carries everything needed to tell the two formats apart, because the catalog is the path of the file, yet the case never looks at it. So an Access source can point at a modern file, get a well-formed string, and still fail as soon as something tries to open it.

I want to choose the provider from the extension of the catalog. The obvious alternative is a further DataSourceProvider value for modern Access files, but that enum lives elsewhere, and each place that switches on it would probably need attention. It would also make users state something the file name already says. Another option is to move every Access source to ACE, which can read .mdb files too. I reject that because ACE is a separately installed component, and machines that run happily on Jet today would stop connecting. Choosing by extension limits the new requirement to files that Jet could not open anyway.

With a catalog of C:\Data\orders.accdb, the present line gives Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\Data\orders.accdb; User Id=admin; Password= and the new one gives Provider=Microsoft.ACE.OLEDB.12.0; Data Source=C:\Data\orders.accdb; User Id=admin; Password= instead. With C:\Data\orders.mdb both give the Jet string, character for character. The admin user and blank password stay in both forms, since ACE accepts the same two keywords for a file without a password.

For reading the extension, Path.GetExtension looks natural, but on .NET Framework it throws ArgumentException when the text holds characters that are illegal in a path. A catalog written as |DataDirectory|\orders.mdb contains pipes, and a quoted path contains double quotes; both are legitimate in a connection string and pass through the present line untouched. I don't want the choice of provider to start throwing for them, so I compare the end of the string with EndsWith. Ordinal, case-insensitive comparison makes ORDERS.ACCDB count as well and keeps the result independent of the current culture.

Quoting needs one more step, because a path wrapped in quotes ends with the quote and not with the extension. I trim trailing spaces and both kinds of quote from a local copy before comparing; the catalog itself still goes into the string as it was given. A null catalog currently interpolates as nothing and yields a Jet string with an empty Data Source, so the helper answers Jet for null and does not fail. A catalog with no extension, or an unknown one, also falls back to Jet, which is what it receives now.

I list .accdb, .accde and .accdr: the ordinary database, its compiled form and the runtime form. They sit in a small array next to the two provider names, so the mapping can be read in one spot. The ACE name carries version 12.0, the one that arrived with the new format. A machine without that engine, or with one of a different bitness from the process, still fails on opening, but now for a reason an administrator can fix by installing the right component. The header comment should mention the choice, since the provider is no longer fixed for Access.

Tests can work on GetConnectionString alone with a simple IDataSource, with no Access engine present. They should pin the full string for an .mdb path and for an .accdb path, then check the provider for .accde, .accdr, an upper-case extension and a quoted .accdb path. A |DataDirectory| path, a null catalog and a folder named like archive.accdb that holds an .mdb file should all keep Jet. Whether the database factory takes its string from this method is still to be checked; it probably does, and then opened connections follow without further work.

@@ -1,6 +1,7 @@
 /*
  * Builds a provider-specific connection string from an IDataSource and opens connections through
- * the factory in Configuration.Default.
+ * the factory in Configuration.Default. For Access the OLE DB provider depends on the extension
+ * of the catalog file.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +17,22 @@
         /// Application Name to SQL Server; area Sales in process 4120 gives One-Sales-4120.
         /// </summary>
         private static int instanceId = 0;
+
+        /// <summary>
+        /// OLE DB provider for Access files in the older format, such as .mdb.
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// OLE DB provider for Access files in the format introduced with Access 2007, which Jet
+        /// cannot open. It must be installed on the machine.
+        /// </summary>
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// Extensions of the Access files that need <see cref="AceProvider"/>.
+        /// </summary>
+        private static readonly string[] aceExtensions = { ".accdb", ".accde", ".accdr" };
 
         static IDataSourceExtensions()
         {
@@ -39,7 +56,7 @@
                         connectionString += $"User Id={dataSource.DbUsername};Password={dataSource.DbPassword};";
                     break;
                 case DataSourceProvider.MsAccess:
-                    connectionString = $"Provider=Microsoft.Jet.OLEDB.4.0; Data Source={dataSource.Catalog}; User Id=admin; Password=";
+                    connectionString = $"Provider={GetAccessProvider(dataSource.Catalog)}; Data Source={dataSource.Catalog}; User Id=admin; Password=";
                     break;
                 case DataSourceProvider.SQLite:
                     connectionString = $"Data Source={dataSource.Catalog};Version=3;New=True;";
@@ -49,6 +66,27 @@
             }
 
             return connectionString;
+        }
+
+        /// <summary>
+        /// Chooses the OLE DB provider for an Access catalog; anything that is not known to need
+        /// ACE gets Jet.
+        /// </summary>
+        private static string GetAccessProvider(string catalog)
+        {
+            if (catalog == null)
+                return JetProvider;
+
+            // The catalog may be quoted or hold |DataDirectory|, which Path.GetExtension can
+            // reject, so only the end of the text is compared.
+            var path = catalog.TrimEnd(' ', '"', '\'');
+            foreach (var extension in aceExtensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return AceProvider;
+            }
+
+            return JetProvider;
         }
 
         public static DbConnection Connect(this IDataSource dataSource)
